The tests that quit and come back later only cover the easy case. The restarted game is always checked on the adventure's first map, and the tutorial check looks at one member's place only. A save that forgets which map the party has travelled to, or misplaces a member other than the first, would go unseen.

Cover a party that travels to the second map, walks on, saves, quits and continues after a restart on the same data. It should be back on that map, each member in place, with that map's fog. Hold the tutorial's return to the same standard for everyone.

Two tests here restart the game and click "Start game" to go on with the last party. One expects MAP767001 and compares every member's position with the one recorded before quitting; the other checks that the party is within 8 of (138, 78) and looks at the fog. Both call Game.Start with only freshUser set to false, so both resume on the default data, and neither asks what happens once the party has left the first map.

That matters because the first map is the least telling place to resume. If the saved map were ignored and the game simply opened the adventure's first one, the expectation of MAP767001 would still hold. Only a resume on another map separates reading the save from falling back to the beginning.

The tutorial's return has a narrower gap. It records party.chars[0].pos and later compares only that. Suppose the first member comes back exactly where he was and the fourth is 4 units off. Under the present lines the magnitude for index 0 is 0, below 0.5, and the check passes. Comparing every member gives 4 for index 3, which is not below 0.5, and the check fails, as it should. The menu test already has the loop that does this, so I want one shared comparison and not a second copy.

For the restart I add a helper, Continue, with an optional data path. It starts the game without a fresh user, clicks "Start game" and waits 200 frames, which is just what the two tests spell out now. The path is needed because the second map exists only in a modified copy of the data: restarting on the default data would leave the save naming a map that probably is not there. Passing no path should mean the same as today, since a null path very likely is what Game.Start takes by default; that is worth a glance at its signature.

I could instead give Play another flag, as it can already start without a fresh user. But Play prepares a new party and closes tutorial hints, and a resume has to do neither: it must take whatever party the files hold. A separate helper keeps that distinction plain, and a caller cannot overwrite the very party it means to read back.

The position check becomes AssertPlaces, taking the recorded array. It first compares the number of members, then applies the same 0.5 tolerance and the same message with the position now and before. The count is a small sharpening: the present loop runs over the recorded length, so an extra member after the restart would pass unnoticed, while a missing one would end in an index error and not a readable failure.

The new case walks the whole party to the road, clicks "Travel East" and expects MAP767002. It then has to move away from the arrival point. The travel point on that map is at (30, 80); the walk goes to (38, 86), exactly 10 units off. Requiring everyone within 5 of the goal puts each member more than 5 from the arrival point, so a resume that merely dropped the party at the road again would break the 0.5 tolerance. Without the walk, arriving afresh and being restored could look nearly the same.

One detail of order matters: Ground turns a map position into a screen pixel at the moment it is called, before the script that contains it runs. I therefore send the Z key and two frames in a call of their own, so that the camera is settled at its far distance when the click is worked out. Putting the key in the same call would compute the pixel from the earlier view.

The fog is checked on both sides of the restart. A cell is two units wide, judging by the start at (80, 80) being cell (40, 40), so the arrival point is cell (15, 40). In the saved mask an explored cell has alpha 0 and an unexplored one alpha 1, as the fog test expects. I look at (15, 40) and the far (110, 40) in Savegame01_MAP767002.exp, then at the same two cells of party.Explored after resuming. The second cell guards against a mask that is simply blank. I also check that the party file names MAP767002 under **AdventureMapID, so a failure tells whether writing or reading went wrong.

The two existing restarts move over to Continue and keep their expectations: MAP767001 and all positions in the one, the neighbourhood of (138, 78) and the fog cells in the other. The tutorial keeps its own way back, since it returns through "Tutorial" without restarting. The timings of the new walk follow those used elsewhere, but they still have to be confirmed by running the test, as does the assumption that nothing on the second map covers the clicked spot.

@@ -22,6 +22,23 @@
 			// Z: the camera far, as for exploring, so the places clicked are on the screen and clear of the windows.
 			s.Do("click \"Deactivate tutorials\"", "frames 2", "click \"Deactivate tutorials\"", "frames 2", "key z");
 			return s;
+		}
+
+		// Another day: the game started anew on the files the last one left (and the same data), and the menu's button clicked
+		// to go on with the last party.
+		internal static Scene Continue(string dataPath = null)
+		{
+			Scene s = Game.Start(false, dataPath);
+			s.Do("click \"Start game\"", "frames 200");
+			return s;
+		}
+
+		// Every member stands where it was when the places were taken.
+		static void AssertPlaces(Vector2[] there)
+		{
+			Assert.Equal(there.Length, party.chars.Count);
+			for (int i = 0; i < there.Length; i++)
+				Assert.True((party.chars[i].pos - there[i]).magnitude < 0.5f, party.chars[i].pos + " was " + there[i]);
 		}
 
 		// A copy of the data whose first adventure's map gets the lines after its section header.
@@ -105,7 +122,7 @@
 			Assert.True(File.Exists(Path.Combine(Saves, "Tutorial.party")));
 			// Leaving it and coming back later goes on with the same tutorial party.
 			s.Do(Ground(86, 84, 1), "frames 240");
-			Vector2 there = party.chars[0].pos;
+			Vector2[] there = party.chars.Select(a => a.pos).ToArray();
 			s.Do("key escape", "frames 2", "click \"Save & Quit\"", "frames 5");
 			Assert.Equal(0, GD.GameMode);
 			// The player's own party is back on the menu, and is still the last party after a restart.
@@ -115,7 +132,7 @@
 			s.Do("click \"Tutorial\"", "frames 200");
 			Assert.Equal("MAP725001", GD.map.ID);
 			Assert.True(GD.PlayingTutorial);
-			Assert.True((party.chars[0].pos - there).magnitude < 0.5f, party.chars[0].pos + " was " + there);
+			AssertPlaces(there);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -143,11 +160,36 @@
 			// Back at the main menu (the button reads "Continue" only once the tutorial is done).
 			Assert.Contains("\"Start game\"", s.Screen());
 			// Another day: the game starts with the last party, and the button continues its adventure where it was.
-			s = Game.Start(freshUser: false);
-			s.Do("click \"Start game\"", "frames 200");
+			Continue();
 			Assert.Equal("MAP767001", GD.map.ID);
-			for (int i = 0; i < there.Length; i++)
-				Assert.True((party.chars[i].pos - there[i]).magnitude < 0.5f, party.chars[i].pos + " was " + there[i]);
+			AssertPlaces(there);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
+		public void ContinueGoesBackToTheSecondMapOnceThePartyTravelledThere()
+		{
+			string root = TwoMaps();
+			Scene s = Play(root);
+			s.Do(Ground(96, 80, 1), "frames 300", "click \"Travel East\"", "frames 200");
+			Assert.Equal("MAP767002", GD.map.ID);
+			// Away from the road's end (30, 80), so that merely arriving there again would show.
+			s.Do("key z", "frames 2");
+			s.Do(Ground(38, 86, 1), "frames 240");
+			Assert.True(AllNear(new Vector2(38, 86), 5), string.Join(" ", party.chars.Select(a => a.pos)));
+			Vector2[] there = party.chars.Select(a => a.pos).ToArray();
+			s.Do("key escape", "frames 2", "click \"Save & Quit\"", "frames 5");
+			Assert.Equal(0, GD.GameMode);
+			Assert.Contains("**AdventureMapID\nMAP767002\n", File.ReadAllText(Path.Combine(Saves, "Savegame01.party")).Replace("\r", ""));
+			// The second map has its own fog: the road's end (cell 15, 40) is explored, the far east is not.
+			Texture2D mask = ExploredMask("Savegame01_MAP767002.exp");
+			Assert.Equal(0f, mask.GetPixel(15, 40).a);
+			Assert.Equal(1f, mask.GetPixel(110, 40).a);
+			Continue(root);
+			Assert.Equal("MAP767002", GD.map.ID);
+			AssertPlaces(there);
+			Assert.True(party.Explored[15, 40], "road");
+			Assert.False(party.Explored[110, 40], "east");
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
@@ -547,8 +589,7 @@
 			Assert.Equal(0f, mask.GetPixel(70, 40).a);
 			Assert.Equal(1f, mask.GetPixel(110, 40).a);
 			// Next time the map is read back with its fog: the start, far behind, is still explored.
-			s = Game.Start(freshUser: false);
-			s.Do("click \"Start game\"", "frames 200");
+			Continue();
 			Assert.True(AllNear(new Vector2(138, 78), 8), string.Join(" ", party.chars.Select(a => a.pos)));
 			Assert.True(party.Explored[40, 40], "start");
 			Assert.False(party.Explored[110, 40], "east");
